Loading the list of unsupported email clients only ever appends. A second load on the same object doubles every entry, entries deleted from the file stay, and a read that fails partway leaves a half-filled list. A successful load should leave exactly what the file holds, even if that is nothing, and a failed one should leave the list as it was.

Email detection also needs to ask whether a client name is unsupported, ignoring case and surrounding spaces, with blank names never matching. It should also be able to reduce a collection of detected names to the supported ones, in order and without blanks; a null collection is an error.

GetConfiguration reads the keys under NOTSUPPORTED, fetches the value for each key and puts it straight into NichtUnterstuetzteEmailClients inside the loop. Nothing empties that list first. The public property is therefore both the result and the working storage of a load, and both loading problems come from that.

Take a file with two keys whose values are "Alpha Mail" and "Beta Mail". The first call gives a list of two entries, which is right. A second call on the same object, with the file untouched, gives four: Alpha Mail, Beta Mail, Alpha Mail, Beta Mail. If somebody removes the Beta Mail key between the calls, the present code ends with three entries and Beta Mail is still among them. With the new code the second call yields two entries in the first case and only Alpha Mail in the other.

The failure path has the same cause. When the value of the second key cannot be read, the loop wraps the message with GetErr and returns false, but Alpha Mail has already gone into the public list. A caller that treats the error as non-fatal then works with a list that matches neither the old state nor the file. I want a load to count only as a whole, so the values go into a local list called gelesen and reach the property only after the loop has finished without an error.

For the hand-over I clear the existing list and add the read values to it, and do not assign a new list. The property has a getter only, and other code may hold on to the list object it got earlier; with Clear and AddRange such a reference keeps seeing the current content. The price is a short moment between the two calls in which the list is empty. That would matter only if another thread enumerated it during a load, and today's Add inside the loop is no safer in that respect.

One consequence deserves to be spelled out. At present an empty section leaves the list unchanged and returns true. After the change it still returns true, but the list ends up empty, because an empty section is a valid statement that no client is excluded. On a fresh object there is no difference, since the list starts out empty. The core configuration code creates the object and then calls GetConfiguration with an empty file name, so that first load gets the same entries in the same order as it does now.

I deliberately leave the loaded values themselves alone. I neither trim them nor drop blanks or duplicates that the file really contains, because code that enumerates the property may depend on seeing the values as they are read. Tolerance belongs in the comparison, not in the stored data. The stored path also keeps its present handling: it is set before the section is read, so a failed read still remembers the resolved file. Only the list gets the all-or-nothing guarantee.

The second half of the need is asking the question the list exists for. The class offers only the raw strings, so anyone who wants to know whether a detected client is excluded has to write the comparison on their own. The obvious attempt, a plain Contains, is exact: with "Alpha Mail" loaded, asking for "alpha mail" or "Alpha Mail " gives false, and an excluded client slips through. IstNichtUnterstuetzt trims both sides and compares with OrdinalIgnoreCase, so both of these give true. Ordinal comparison suits product names, because the answer should not depend on the culture of the machine.

I considered going further and matching by prefix or substring, so that an entry would also cover a name with a version number attached. I decide against it. An entry "Mail" would then exclude "Alpha Mail" and probably much else, and nothing in the loading code suggests that entries are meant as patterns. Whole names are the reading that cannot exclude a client by surprise. If version suffixes turn out to matter, that is a question about the file's content and should be settled there.

Blank values need care, because a key without a value may well put an empty string in the list. A blank question returns false before the list is looked at, so such an entry can never match anything. The comparison also passes over null entries, since I cannot rule out that LeseWert hands back null without setting an error, and the list is open for others to add to.

Detection probably produces several names at once, so GetUnterstuetzteEmailClients takes a sequence and returns those that are not excluded, in the order they came in. Given "ALPHA MAIL", "", "Gamma Mail" with the two entries above, it returns only "Gamma Mail". The empty string is dropped as well, although IstNichtUnterstuetzt says false for it, because a blank name is no client that could be offered. The names come back as they were passed in, untrimmed, so the caller can still use them as keys. A null sequence is a programming mistake and throws ArgumentNullException rather than looking like a machine without any mail client.

IstNichtUnterstuetzt reads NichtUnterstuetzteEmailClients directly, and GetUnterstuetzteEmailClients calls it for each name. A separate hash set would make lookups faster, but it would have to be kept in step with a public list that anyone can change, and a list of excluded mail programs is probably short enough for a linear search. I also give the section name a single constant, because the enumeration and the value lookup must always refer to the same section. The comments that speak of appending and of an unchanged list have to change too, as they would otherwise be false.

Tests should pin down the loading first: two loads of the same file give the same list, a removed key disappears, an emptied section empties the list, and a failure on the second key keeps the earlier content and returns the wrapped message. One test should hold the list reference across a reload and see the new entries through it. For the lookup, differing case, outer spaces, a blank question against a blank entry and a partial name that must not match cover the rules, and the filter needs one case for order and one for null.

@@ -1,8 +1,9 @@
 /*
  * Reads the names of email clients marked as not supported from a configuration file.
  * GetConfiguration resolves the file path, enumerates every key under the NOTSUPPORTED section and
- * appends each key's value to NichtUnterstuetzteEmailClients. A failed read stops the run with the
- * message wrapped by GetErr.
+ * replaces the content of NichtUnterstuetzteEmailClients with the values once all of them are read.
+ * A failed read stops the run with the message wrapped by GetErr and keeps the previous content.
+ * IstNichtUnterstuetzt and GetUnterstuetzteEmailClients check client names against that list.
  */
 using SOLRATIA.dakota.Extensions;
 using System;
@@ -19,6 +20,11 @@
         #region private fields
 
         /// <summary>
+        /// Section that lists the email clients marked as not supported.
+        /// </summary>
+        private const string NotSupportedSection = "NOTSUPPORTED";
+
+        /// <summary>
         /// Resolved path stored by GetConfiguration; while it is blank, the property falls back to
         /// a fixed file name in the system directory.
         /// </summary>
@@ -28,7 +34,8 @@
         #region public fields
 
         /// <summary>
-        /// nicht unterstützte Email Clients
+        /// nicht unterstützte Email Clients, Stand des letzten erfolgreichen Einlesens
+        /// (die Instanz der Liste bleibt beim erneuten Einlesen dieselbe)
         /// </summary>
         public List<string> NichtUnterstuetzteEmailClients { get; }
 
@@ -75,6 +82,7 @@
         /// <summary>
         /// Konfigurationsdatei einlesen
         /// read konfiguration in file
+        /// Die Liste wird nur ersetzt, wenn alle Werte gelesen wurden, sonst bleibt sie unverändert.
         /// </summary>
         /// <param name="datei">falls vorhanden wird der Wert genutzt, sonst die interne Klassenvariable</param>
         /// <param name="err">Fehlermeldung</param>
@@ -88,18 +96,19 @@
             Konfigurationsdatei = konfigurationsdatei;
 
             // Nicht unterstütze Email-Programme holen 
-            var notSupported = Konfiguration.GetAllChildrenFromParent(Konfigurationsdatei, "NOTSUPPORTED", out err);
+            var notSupported = Konfiguration.GetAllChildrenFromParent(Konfigurationsdatei, NotSupportedSection, out err);
             if (!err.IsEmpty())
             {
                 err = Konfiguration.GetErr(Konfigurationsdatei, err);
                 return false;
             }
-            // Only the values are stored, and the key names serve solely to look them up; an empty
-            // section leaves the list unchanged and still returns true.
+            // Only the values are stored, and the key names serve solely to look them up. They are
+            // collected separately first, so that a failed read does not leave a half-filled list.
+            var gelesen = new List<string>();
             foreach (var item1 in notSupported)
             {
                 // Wert holen 
-                string tmp = Konfiguration.LeseWert(Konfigurationsdatei, "NOTSUPPORTED", item1, out err);
+                string tmp = Konfiguration.LeseWert(Konfigurationsdatei, NotSupportedSection, item1, out err);
                 if (!err.IsEmpty())
                 {
                     err = Konfiguration.GetErr(Konfigurationsdatei, err);
@@ -107,10 +116,52 @@
                 }
 
                 // ... und in die Liste speichern 
-                NichtUnterstuetzteEmailClients.Add(tmp);
+                gelesen.Add(tmp);
             }
 
+            // An empty section empties the list and still returns true.
+            NichtUnterstuetzteEmailClients.Clear();
+            NichtUnterstuetzteEmailClients.AddRange(gelesen);
             return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Email Client als nicht unterstützt eingetragen ist.
+        /// Groß-/Kleinschreibung und Leerzeichen am Rand spielen keine Rolle.
+        /// </summary>
+        /// <param name="emailClient">Name des Email Clients</param>
+        /// <returns>true, wenn der Name in der Liste steht; bei leerem Namen immer false</returns>
+        public bool IstNichtUnterstuetzt(string emailClient)
+        {
+            // A key without a value may leave a blank entry, which must not match a blank name.
+            if (string.IsNullOrWhiteSpace(emailClient))
+                return false;
+
+            string gesucht = emailClient.Trim();
+            return NichtUnterstuetzteEmailClients.Exists(eintrag =>
+                eintrag != null && string.Equals(eintrag.Trim(), gesucht, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Liefert aus den übergebenen Email Clients diejenigen, die nicht ausgeschlossen sind.
+        /// Reihenfolge und Schreibweise bleiben erhalten, leere Namen entfallen.
+        /// </summary>
+        /// <param name="emailClients">Namen der gefundenen Email Clients</param>
+        /// <returns>neue Liste, leer wenn kein Email Client übrig bleibt</returns>
+        public List<string> GetUnterstuetzteEmailClients(IEnumerable<string> emailClients)
+        {
+            if (emailClients == null)
+                throw new ArgumentNullException(nameof(emailClients));
+
+            var unterstuetzt = new List<string>();
+            foreach (var emailClient in emailClients)
+            {
+                if (string.IsNullOrWhiteSpace(emailClient) || IstNichtUnterstuetzt(emailClient))
+                    continue;
+                unterstuetzt.Add(emailClient);
+            }
+
+            return unterstuetzt;
         }
 
     }
